Comparing two HDA URIs tells the caller only the broadest kind of difference, as one word. "Item" can mean any of eleven settings, it hides an enabled flag that changed at the same time, and with no server the same difference comes back as an empty string. A changed initial tag is never reported at all. Callers should be able to get the names of all the properties that differ between two URI strings, including server, group, initial tag and enabled flag, whether or not a server is set. The existing one-word answer must stay exactly as it is, because callers already act on it.

ChangedTypeName answers one question: what is the broadest kind of difference between two URI strings. Its summary describes a walk from Server to Group to the HDA item fields to IsEnabled, and it stops at the first kind it finds. That suits a caller that only has to choose a reaction. It does not suit a caller that wants to know what has really changed, because everything after the first hit is thrown away.

The loss is largest in the item part. Eleven comparisons in a row, from Bounds to Sync, all return the same itemChange value. The code knows at that moment whether it was the end time, the value count or the sync mode that differed, and then flattens the knowledge into one word. Anyone who needs the detail has to parse both strings again and repeat the comparisons by hand.

Two more cases lose even that word. When noServer holds, itemChange is an empty string, so an item difference looks the same as no difference. And because the item checks return before IsEnabled is reached, a URI with both a changed item field and a changed enabled flag never reports the flag. The comment on the last check says IsEnabled is reported even with no server, which is true only if nothing earlier has differed.

InitialTag is a separate gap. It is a real property, stored in field 9 of Item, but none of the eleven item comparisons reads it and the summary does not mention it. Two URIs that differ only there compare as equal. The OPC HDA client editor assigns InitialTag a new name on a tag URI, so this is a value that does change in ordinary use.

Take a concrete pair with a server set, where the old URI has Bounds false and is enabled, and the new one has Bounds true and is disabled, all else equal. Today the Bounds comparison fires first and the answer is "Item". With no server on either side the answer is "". In neither case does the caller learn that the enabled flag moved. With the new method the same pair gives a list of "Bounds" and "IsEnabled" in both situations, while ChangedTypeName still answers "Item" and "" as before.

A second pair differs only in InitialTag, say "Tag1" against "Tag2". ChangedTypeName falls through every check to the final empty string, now and afterwards. The new list holds one entry, "InitialTag". An empty list therefore means that none of the compared properties differ, which the empty string has never been able to promise.

The tempting shortcut is to change ChangedTypeName itself, for instance by counting InitialTag as an item field or by letting IsEnabled through when itemChange is empty. I don't want that. DynamicVector and the tags editor's property object both take its string and probably branch on it, so a new answer for an old input could trigger a reaction that doesn't happen today. An additional method gives the detail to those who ask for it and leaves the others alone.

The other shortcut is a second method that repeats the eleven comparisons next to the first. Then the two lists would drift apart as soon as somebody added a field to one of them. So I move the comparisons into one private method, ItemDifferences, which yields the name of each differing property, and both public methods draw on it. ChangedTypeName needs only to know whether there is at least one name.

I write ItemDifferences as an iterator for a specific reason. The present chain stops reading fields at the first difference, and a method that filled a list would always read all eleven, including the two date values. I would then have to check how the date parsing treats malformed text before I could say that nothing changes. With yield return and Any(), evaluation stops at the first name, and because I keep the comparisons in their present order, exactly the same getters run as before.

InitialTag and IsEnabled stay outside ItemDifferences on purpose. If InitialTag were yielded there, ChangedTypeName would start to answer "Item" for a renamed tag, which is precisely the change I am avoiding. If IsEnabled were yielded there, a toggle would turn from "IsEnabled" into "Item". ChangedPropertyNames adds both itself after the item names. I also put a summary on InitialTag and a sentence on ChangedTypeName, so the asymmetry reads as a decision and not as an oversight.

ChangedPropertyNames makes no exception for URIs without a server. The suppression in ChangedTypeName is a judgement about whether a reaction is needed, whereas the list is a plain statement of fact about two strings. A caller that wants the suppression can still ask ChangedTypeName. The names are the property names, the same form in which the header comment says the setters report to SetChanged, so a consumer of the list and a consumer of the notifications can share one vocabulary.

The comparison goes through the property getters and not through the raw text of Item. Two strings that are written differently but read as the same value in a property therefore don't count as different in that property. This matches how ChangedTypeName compares today, and it is the useful meaning for an editor, since a user sees the value and not its spelling. The consequence is that the list is not a test of textual equality, so I speak of properties in its summary.

The order of the list is fixed: Server, Group, the item properties in the order of the checks, then InitialTag, then IsEnabled. I return a List<string>, so a caller can count it, search it or join it without enumerating the comparison twice. The iterator needs System.Collections.Generic and Any() needs System.Linq, so both come in as using directives. The method is static and takes two strings like its neighbour, so no caller has to build a URI object first.

Tests should hold both sides. For ChangedTypeName, each of the eleven item properties changed alone should still give "Item" with a server and "" without one, an InitialTag change alone should give "", and an IsEnabled change alone "IsEnabled". For ChangedPropertyNames, each property changed alone should give exactly its own name, the Bounds plus IsEnabled pair should give both in that order with and without a server, and two identical strings should give an empty list.

@@ -4,9 +4,12 @@
  * sync mode, item type, initial tag, enabled flag and date tag names. Each setter rewrites its one
  * field in Item and raises SetChanged with the property name only when the value read back
  * beforehand differs. ChangedTypeName parses two URI strings and reports the broadest kind of
- * difference between them.
+ * difference between them. ChangedPropertyNames parses them the same way and lists every property
+ * that differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kernel.Helpers;
 using System.Runtime.CompilerServices;
 
@@ -157,6 +160,10 @@
                     SetChanged("ItemType");
             }
         }
+        /// <summary>
+        /// ChangedTypeName does not count a difference in this field; ChangedPropertyNames lists
+        /// it.
+        /// </summary>
         public string InitialTag
         {
             get { return StringLine.GetElement(Item, 9, '-'); }
@@ -219,7 +226,8 @@
         /// <summary>
         /// Checks for differences from the broadest to the narrowest: Server first, then Group,
         /// then the HDA item fields, then IsEnabled. The result names the first kind found, or ""
-        /// when none is found.
+        /// when none is found. InitialTag is not compared here, so "" does not prove that the URIs
+        /// are equal; ChangedPropertyNames gives the full list.
         /// </summary>
         public new static string ChangedTypeName(string oldValue, string newValue)
         {
@@ -239,37 +247,8 @@
 
             string itemChange = noServer ? "" : "Item";
 
-            if (oldURI.Bounds != newURI.Bounds)
-                return itemChange;
-
-            if (oldURI.EndDateTagName != newURI.EndDateTagName)
-                return itemChange;
-
-            if (oldURI.EndTime != newURI.EndTime)
-                return itemChange;
-
-            if (oldURI.IndexEndDate != newURI.IndexEndDate)
-                return itemChange;
-
-            if (oldURI.IndexStartDate != newURI.IndexStartDate)
-                return itemChange;
-
-            if (oldURI.ItemHda != newURI.ItemHda)
-                return itemChange;
-
-            if (oldURI.ItemType != newURI.ItemType)
-                return itemChange;
-
-            if (oldURI.NumberOfValues != newURI.NumberOfValues)
-                return itemChange;
-
-            if (oldURI.StartDateTagName != newURI.StartDateTagName)
-                return itemChange;
-
-            if (oldURI.StartTime != newURI.StartTime)
-                return itemChange;
-
-            if (oldURI.Sync != newURI.Sync)
+            // Any() stops at the first difference, so the remaining fields are not read.
+            if (oldURI.ItemDifferences(newURI).Any())
                 return itemChange;
 
             // IsEnabled is checked last and is reported as "IsEnabled" even with no server, so a
@@ -280,5 +259,75 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Lists the names of all properties that differ between the two URIs: Server, Group, the
+        /// HDA item properties, InitialTag and IsEnabled, in that order. Unlike ChangedTypeName it
+        /// does not stop at the first difference and makes no exception for URIs without a server.
+        /// The list is empty when none of these properties differ.
+        /// </summary>
+        public static List<string> ChangedPropertyNames(string oldValue, string newValue)
+        {
+            HdaURI oldURI = new HdaURI(oldValue);
+            HdaURI newURI = new HdaURI(newValue);
+            List<string> names = new List<string>();
+
+            if (oldURI.Server != newURI.Server)
+                names.Add("Server");
+
+            if (oldURI.Group != newURI.Group)
+                names.Add("Group");
+
+            names.AddRange(oldURI.ItemDifferences(newURI));
+
+            if (oldURI.InitialTag != newURI.InitialTag)
+                names.Add("InitialTag");
+
+            if (oldURI.IsEnabled != newURI.IsEnabled)
+                names.Add("IsEnabled");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the name of each differing property that ChangedTypeName counts as an "Item"
+        /// change. InitialTag and IsEnabled are left out because ChangedTypeName treats them
+        /// differently.
+        /// </summary>
+        private IEnumerable<string> ItemDifferences(HdaURI other)
+        {
+            if (Bounds != other.Bounds)
+                yield return "Bounds";
+
+            if (EndDateTagName != other.EndDateTagName)
+                yield return "EndDateTagName";
+
+            if (EndTime != other.EndTime)
+                yield return "EndTime";
+
+            if (IndexEndDate != other.IndexEndDate)
+                yield return "IndexEndDate";
+
+            if (IndexStartDate != other.IndexStartDate)
+                yield return "IndexStartDate";
+
+            if (ItemHda != other.ItemHda)
+                yield return "ItemHda";
+
+            if (ItemType != other.ItemType)
+                yield return "ItemType";
+
+            if (NumberOfValues != other.NumberOfValues)
+                yield return "NumberOfValues";
+
+            if (StartDateTagName != other.StartDateTagName)
+                yield return "StartDateTagName";
+
+            if (StartTime != other.StartTime)
+                yield return "StartTime";
+
+            if (Sync != other.Sync)
+                yield return "Sync";
+        }
     }
 }
